The one-time onboarding migration answers only yes or no, and both answers are ambiguous. Yes can mean that a wrongly completed install was given its first-run experience back, or that Welcome was marked as already seen. No can mean that nothing needed converting, or that the onboarding state could not be loaded or saved, which the documentation does not mention.

Startup code should be able to learn which of these four things happened, so it can react to a failure or a reopened install. The existing yes/no call must keep its results, log messages and never-throwing behaviour.

SeedIfLegacyInstallAsync can end in several ways, but it folds them all into one bool. The path that clears OnboardingCompleted and CurrentStep returns true. The path that saves FirstRunCompleted = true also returns true. The guards for a missing legacy flag, for existing v2 progress and for null inputs all return false, and so does the catch block after it logs its warning. By the time a caller has the answer, the detail survives only as log text.

The documentation makes this slightly worse. Its returns line says false means nothing needed converting, yet the catch block returns false as well. A caller who trusts that sentence treats an install whose state could not be loaded or saved exactly like one that is already up to date. These two cases call for different reactions: the first may deserve another attempt later, the second needs nothing at all.

The two meanings of true are just as far apart. Reopening a completion means a person who was previously held out of onboarding is about to meet it. Seeding Welcome means a person is spared a screen. A startup flow that wants to present a reopened walkthrough a little differently cannot do so from the bool, and reading the store again afterwards would only show the resulting state, not which step produced it.

I want the result to be an enum with four members: nothing to do, completion reopened, Welcome seeded, and failed. Each one corresponds to an exit the method already has, so I am not inventing new states, only naming the ones that exist. Nothing to do comes first, which also makes it the zero value; an unassigned outcome then claims no work and no fault, the least misleading reading.

The simplest route would be to change the return type of the existing method, but that would break any caller that stores the bool or branches on it. I know that the account binding awaits SeedIfLegacyInstallAsync with a store, its settings and a token and discards the result, so that line would survive, but other code or tests probably look at the value. So the work moves into a new public method, MigrateAsync, and the old method becomes a thin translation on top of it. There is then a single body of rules, and the two entry points cannot drift apart.

I also considered an out parameter, but async methods cannot have one. A callback or a property holding the last outcome on this static class would be possible, though a static property would be shared between calls and easy to read at the wrong moment. A returned value is tied to the call that produced it, so I prefer it here.

The translation has to be exact. Reopened and seeded map to true, the other two map to false, and that is precisely today's split. Take a state with both FirstRunCompleted and OnboardingCompleted false, no need to reopen, and HasSeenOnboarding true. Today the call saves FirstRunCompleted = true and returns true. With the new method the same save happens, the outcome is SeededWelcome, and the old method still returns true.

Now take a store whose LoadAsync throws an IOException. Today the exception is caught, the warning is logged and the caller gets false, the same answer as for an install with HasSeenOnboarding false. With the new method the first gives Failed and the second gives NothingToDo, while the old method goes on returning false for both. The warning stays inside the shared body, so it is written once per failure, whichever entry point is used.

Cancellation needs a decision. The catch block takes every Exception, so a cancelled load or save already ends as a logged false rather than a thrown OperationCanceledException. I leave that alone and count it as Failed, and the member's comment says so. A separate member for it would be defensible, but a caller holding the token can check it directly, and letting the exception escape would break the never-throwing contract that the comment beside the null check refers to. Null inputs stay a quiet no-op and report NothingToDo, since there was nothing to convert with, and that too is worth stating in the documentation.

The order of checks must not move. Reopening returns before the legacy flag is consulted, so one call reports at most one conversion and the enum does not need to be a set of flags. The saves, their arguments and the log texts also stay as they are. Besides the new type and method, the only wording that changes is the returns line of the old method, which now admits that false also covers a failed attempt and points to the more detailed call.

A test should pin each outcome through a fake store: a completion that gets reopened, a legacy flag with no v2 progress, a legacy flag with FirstRunCompleted already true, no legacy flag at all, a throwing load and a throwing save. For every one of them it should also call the old method on a fresh store and check that the bool is true only for the two conversions. A cancelled token that makes the store throw and a null store or settings complete the set, both checking that nothing escapes.

@@ -3,6 +3,26 @@
 using Privabex.App.Models;
 
 namespace Privabex.App.Onboarding;
+
+/// <summary>What one pass of <see cref="OnboardingV2Migration"/> did to the shared state.</summary>
+public enum OnboardingMigrationOutcome
+{
+    /// <summary>Nothing needed converting, or there was no store or settings to convert with.</summary>
+    NothingToDo,
+
+    /// <summary>
+    /// An install the seed had marked complete was reopened, so its walkthrough can run.
+    /// </summary>
+    ReopenedCompletion,
+
+    /// <summary>The pre-v2 flag was carried over, so Welcome is skipped.</summary>
+    SeededWelcome,
+
+    /// <summary>
+    /// Loading or saving the state failed or was cancelled. The cause is in the log.
+    /// </summary>
+    Failed,
+}
 
 /// <summary>
 /// The one-time bridge from the pre-v2 first-run flag to the shared onboarding state.
@@ -16,14 +36,32 @@
     /// Gives the first-run experience back to installs the seed marked complete, and seeds
     /// <c>FirstRunCompleted</c> when the pre-v2 flag is present and no v2 progress exists yet.
     /// </summary>
-    /// <returns>True when a state was written, false when nothing needed converting.</returns>
+    /// <returns>
+    /// True when a state was written, false when nothing needed converting or the attempt failed.
+    /// Use <see cref="MigrateAsync"/> to tell these cases apart.
+    /// </returns>
     public static async Task<bool> SeedIfLegacyInstallAsync(
         IOnboardingStateStore store,
         AppSettings settings,
         CancellationToken ct = default)
     {
+        var outcome = await MigrateAsync(store, settings, ct).ConfigureAwait(false);
+        return outcome is OnboardingMigrationOutcome.ReopenedCompletion
+            or OnboardingMigrationOutcome.SeededWelcome;
+    }
+
+    /// <summary>
+    /// Runs the same conversion as <see cref="SeedIfLegacyInstallAsync"/> and reports which
+    /// step was taken, so a caller can react to a reopened install or to a failure.
+    /// </summary>
+    /// <returns>The single outcome of this pass; a failure is reported, never thrown.</returns>
+    public static async Task<OnboardingMigrationOutcome> MigrateAsync(
+        IOnboardingStateStore store,
+        AppSettings settings,
+        CancellationToken ct = default)
+    {
         // Null inputs make this a no-op rather than a throw, matching its never-throwing contract.
-        if (store is null || settings is null) return false;
+        if (store is null || settings is null) return OnboardingMigrationOutcome.NothingToDo;
         try
         {
             var state = await store.LoadAsync(ct).ConfigureAwait(false);
@@ -37,24 +75,25 @@
                     ct).ConfigureAwait(false);
                 AppLog.Info("onboarding",
                     "Gave the first-run experience back to an install the pre-v2 seed had marked complete.");
-                return true;
+                return OnboardingMigrationOutcome.ReopenedCompletion;
             }
 
-            if (!settings.HasSeenOnboarding) return false;
+            if (!settings.HasSeenOnboarding) return OnboardingMigrationOutcome.NothingToDo;
             // Any existing v2 progress wins, so the legacy flag seeds at most once and never
             // overwrites a real completion.
-            if (state.FirstRunCompleted || state.OnboardingCompleted) return false;
+            if (state.FirstRunCompleted || state.OnboardingCompleted)
+                return OnboardingMigrationOutcome.NothingToDo;
 
             // Only FirstRunCompleted is set, which skips Welcome but still leaves the walkthrough
             // to run.
             await store.SaveAsync(state with { FirstRunCompleted = true }, ct).ConfigureAwait(false);
             AppLog.Info("onboarding", "Seeded onboarding v2 Welcome state from the pre-v2 first-run flag.");
-            return true;
+            return OnboardingMigrationOutcome.SeededWelcome;
         }
         catch (Exception ex)
         {
             AppLog.Warn("onboarding", "Could not seed onboarding v2 state; this install will see Welcome once.", ex);
-            return false;
+            return OnboardingMigrationOutcome.Failed;
         }
     }
 
